When an artifact's metadata is too long to store, entries are dropped purely by size: whichever value is longest goes first. A caller has no way to say that a particular entry matters, so the one a viewer depends on can vanish while trivial ones survive. Let callers name metadata keys that should be retained in preference to the rest, both when creating an artifact and when setting its metadata later. An important entry that cannot fit anyway should not cost the artifact its other metadata. Callers that name no keys must get today's result.

SetMetaData serialises the dictionary and, while the JSON is longer than 10 * 1024 characters, removes the entry with the longest value and serialises again. Length is the only criterion. The method takes nothing but the dictionary, and the constructor hands its metadata straight to it, so a caller who knows that one entry matters more than another cannot express that anywhere.

The weakness is easy to see with plain text values. Take an entry "summary" of 6,000 characters and an entry "log" of 5,000. Together they pass the limit, the Aggregate call picks "summary" because its value is longer, and what is stored is "log" alone. If "summary" is the one the viewer needs, the artifact keeps the wrong half, although "summary" would have fitted by itself.

I want the caller to supply the keys that matter, since this class cannot guess them. An ICollection<string> suits that: an array, a list or a set can all be passed, and membership is decided by the collection's own Contains. A caller who wants case-insensitive matching can hand in a set built with that comparer, and I need no separate setting for it. The argument is a preference and not a guarantee, because the length limit still has to win.

The obvious rule is to remove every unnamed entry first and touch the named ones only when nothing else is left. It goes wrong when a named value is hopeless. Suppose "summary" has 11,000 characters and "tool" has 20. Today "summary" is removed and "tool" stays. Under the obvious rule "tool" goes first, the JSON is still too long, "summary" goes next, and the artifact ends up with no metadata at all. That is worse than having no preference.

So each round first asks whether the named entries would fit by themselves. If they would not, the next removal comes from among them, because no amount of clearing out the others can save them all. If they would fit, the removal comes from the others. In the 11,000 and 20 example, naming "summary" gives the same result as today: it is removed and "tool" survives. In the 6,000 and 5,000 example, naming "summary" now removes "log" and stores "summary".

Within whichever group is chosen, the existing comparison stays as it is: longest value first, the later of two equal lengths, and null values only when every candidate is null. With no keys, or an empty collection, the candidates are the whole dictionary, so the choice is the one made now. Keys that match nothing give an empty named group, which serialises to something tiny, and every entry is then a candidate. The caller's dictionary is still the one entries are removed from, and the comment there goes on saying so.

Aggregate throws on an empty sequence, so the candidate group must never be empty inside the loop. When every entry is named I return the named group directly, without comparing its serialised length. Otherwise at least one unnamed entry exists, and the second branch has something to offer. Being over the limit with no entries at all is not a realistic case, since an empty dictionary serialises to a couple of characters. The filtered sequence is lazy, but Aggregate finishes reading it before Remove runs, so the dictionary does not change during enumeration.

For compatibility I add overloads and leave the existing signatures alone. ArtifactManager creates artifacts with six arguments and the engine tests do the same with an empty dictionary; both keep compiling and pass through with null for the keys. One subtle difference is that the constructor now calls the two-argument method, so a subclass overriding only the one-argument form would no longer be reached from there. I think such a subclass is unlikely, but it is worth a search. I also keep the preference as an argument and not a property, because this class is probably mapped to a table and a new public property could be taken for a column.

The limit is now compared in two places and declared in the attribute on MetaData, and those three must agree or the trimming is pointless. I give it one private constant with the same value. The price of the new rule is one more serialisation per round, of the named entries only, and only when the metadata is too long and keys were supplied. That seems acceptable for something that rarely happens.

Tests should pin the two examples above, each with and without "summary" named. I would add a case where two named values of 6,000 and 5,000 characters sit beside a short unnamed one: the 6,000 one should go and the other two remain. A case with every entry named and too long should trim down to the limit without throwing, and one with an unknown key should match the result of passing no keys.

@@ -2,8 +2,9 @@
  * Describes one file registered as a build artifact, holding its name, path, size, hash, viewer
  * type and metadata for storage. Setting FileName or RelativePath also recomputes the matching
  * sort code, so the two sort-code properties follow their source values without a separate call.
- * The full constructor stamps a UTC creation time, marks the artifact not deleted and passes the
- * metadata through SetMetaData, which trims it to fit the 10 * 1024 length limit.
+ * The full constructors stamp a UTC creation time, mark the artifact not deleted and pass the
+ * metadata through SetMetaData, which trims it to fit the 10 * 1024 length limit. Callers can name
+ * metadata keys which should be kept in preference to the others when that happens.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,9 @@
 	{
 		#region Private fields
 
+		// The longest metadata JSON, in characters, that can be stored.
+		private const int MaxMetaDataLength = 10 * 1024;
+
 		private string _fileName;
 		private string _relativePath;
 
@@ -30,6 +34,15 @@
 		}
 
 		public Artifact(string fileName, string relativePath, long fileSize, string hash, string viewType, IDictionary<string, string> metadata)
+			: this(fileName, relativePath, fileSize, hash, viewType, metadata, null)
+		{
+		}
+
+		/// <summary>
+		/// Creates an artifact, naming the metadata keys to keep in preference to the others
+		/// if the metadata is too long to be stored. See SetMetaData.
+		/// </summary>
+		public Artifact(string fileName, string relativePath, long fileSize, string hash, string viewType, IDictionary<string, string> metadata, ICollection<string> keysToKeep)
 		{
 			this.FileName = fileName;
 			this.RelativePath = relativePath;
@@ -40,7 +53,7 @@
 			this.Deleted = false;
 			this.Created = DateTime.UtcNow;
 
-			this.SetMetaData(metadata);
+			this.SetMetaData(metadata, keysToKeep);
 		}
 
 		#endregion
@@ -103,22 +116,33 @@
 		/// Saved as JSON output of an IDictionary object.
 		/// </summary>
 		[Required]
-		[StringLength(10 * 1024)]
+		[StringLength(MaxMetaDataLength)]
 		public virtual string MetaData { get; set; }
 
 		public virtual void SetMetaData(IDictionary<string, string> metadata)
 		{
+			SetMetaData(metadata, null);
+		}
+
+		/// <summary>
+		/// Stores the metadata, removing entries until it fits the length limit.
+		/// Entries under keysToKeep are removed only if they are too long to be stored together,
+		/// even without the other entries. Keys are matched by the collection's own Contains.
+		/// </summary>
+		public virtual void SetMetaData(IDictionary<string, string> metadata, ICollection<string> keysToKeep)
+		{
 			string json = metadata.ToJson();
 
 			// Remove metadata if is too long
-			while (json.Length > 10 * 1024)
+			while (json.Length > MaxMetaDataLength)
 			{
-				// Picks the entry with the longest value, preferring the later of two equal
+				// Picks the candidate with the longest value, preferring the later of two equal
 				// lengths; a null value loses to any non-null one, so a null entry is removed only
-				// when every remaining value is null. For example, values of 6,000 and 5,000
+				// when every candidate's value is null. For example, candidates of 6,000 and 5,000
 				// characters lose the 6,000 one first. Entries are removed from the caller's
 				// dictionary itself.
-				var max = metadata.Aggregate((a, b) => (b.Value != null && (a.Value == null || a.Value.Length <= b.Value.Length)) ? b : a);
+				var max = GetRemovalCandidates(metadata, keysToKeep)
+					.Aggregate((a, b) => (b.Value != null && (a.Value == null || a.Value.Length <= b.Value.Length)) ? b : a);
 				metadata.Remove(max.Key);
 				
 				json = metadata.ToJson();
@@ -128,5 +152,26 @@
 		}
 
 		#endregion
+
+		#region Private Methods
+
+		private static IEnumerable<KeyValuePair<string, string>> GetRemovalCandidates(IDictionary<string, string> metadata, ICollection<string> keysToKeep)
+		{
+			if (keysToKeep == null || keysToKeep.Count == 0)
+				return metadata;
+
+			IDictionary<string, string> kept = metadata
+				.Where(entry => keysToKeep.Contains(entry.Key))
+				.ToDictionary(entry => entry.Key, entry => entry.Value);
+
+			// If the entries to keep cannot fit even on their own, one of them has to go.
+			// Removing the other entries first would lose those for nothing.
+			if (kept.Count == metadata.Count || kept.ToJson().Length > MaxMetaDataLength)
+				return kept;
+
+			return metadata.Where(entry => !keysToKeep.Contains(entry.Key));
+		}
+
+		#endregion
 	}
 }
